Each day's order is written out twice today: once as the order genotypes and once as hand-written order lines. The order lines pick phenotypes by their position in the phenotype list. Nothing checks that the two agree, so reordering the phenotypes, or editing a day's genotypes, quietly leaves a day asking for the wrong fish. Days should be able to leave out their order lines and have the order worked out from their order genotypes through the genotype table. A genotype missing from the table should fail loudly. A day that still lists its order lines keeps them as written.

Right now `Create` builds the fish config first and then passes `config.GlobalFishConfig.FishPhenotypes` to `CreateDailyConfigs`. That method takes the colours of `phenotypes[0]` to `phenotypes[3]` into locals named after the four phenotypes. It then writes each day with a list of order genotypes plus explicit `Order(colour, count)` lines. Its own comment warns that reordering the list in `CreateGlobalFishConfig` changes which phenotype each order asks for. A second comment claims each day's order agrees with its order genotypes through the table. That agreement holds only because someone worked it out by hand.

So the same fact lives in two places, and one of them depends on list position. If a fifth phenotype were inserted at the front, day 1 would still ask for two fish of whatever colour sits at index 0. That would no longer be the veil-tail, tall-fin fish its `Aa, Aa` genotypes produce. Nothing in the file would notice.

The genotype table already says which phenotype each allele string belongs to. The daily order can be computed from it. I want `Day` to do that whenever no order lines are passed. Passing order lines stays possible, so a designer can still write an order that differs from the order genotypes on purpose.

The table is built as a list of `GenotypeConfig` objects. Their phenotype sits in the private `_phenotype`, which this file only ever writes through `Set`. I don't want to read it back through reflection. The simpler source is the `Genotype` helper itself, which receives each genotype string and its phenotype together. It can record the pair in a `Dictionary<string, PhenotypeConfig>` as it builds the config.

`CreateGlobalFishConfig` creates that dictionary and hands it out through an `out` parameter. `Create` then passes it to `CreateDailyConfigs` instead of the phenotype list. `Create` keeps its signature, so the host and the tests that call `GameConfigAsset.Create()` compile unchanged.

I use `Dictionary.Add` rather than the indexer, so a genotype listed twice throws instead of silently taking the later phenotype. I considered deriving phenotypes by matching genotype strings against the phenotype names like `A_B_`. The one-gene entries `AA`, `Aa` and `aa` rule that out: they are two letters long and are mapped to tall-fin phenotypes by convention, not by pattern. Days 1 and 2 use two of those entries, `Aa` and `aa`. The explicit table is the only authority that covers them.

The derivation goes through the order genotypes in sequence and looks each one up. A genotype not in the table throws a `KeyNotFoundException` that names it. Phenotypes are kept in order of first appearance, with a count for each, and each becomes one `Order(phenotype.PhenotypeColor, count)` line.

I keep the counting in a list and a dictionary keyed by `PhenotypeConfig` rather than finding and bumping existing `FishPhenotypeCount` entries. That avoids assuming whether `FishPhenotypeCount` is a class or a struct. The existing `Order` helper builds the lines, so their shape matches what explicit order lines produce.

Checking the four days against what they give today: day 1 has `Aa, Aa`, and both map to the veil-tail, tall-fin phenotype, giving one line of count 2. That is exactly `Order(veilTallFins, 2)`. Day 2 has `aa`, which maps to the short-tail, tall-fin phenotype, giving one line of count 1, as before. Day 3 has `AaBb, AaBb, aaBb`. That gives the veil-tail, tall-fin phenotype with 2, then the short-tail, tall-fin phenotype with 1, in the same order as the current lines. Day 4 has `Aabb, aabb`, which gives the veil-tail, short-fin phenotype with 1, then the short-tail, short-fin phenotype with 1, again matching. The `OrderFishData` the day tests read should therefore be identical, line for line.

Some edge cases. An empty list of order genotypes with no explicit lines yields an empty order, which is what an empty params array gives today. A day that passes explicit lines ignores the table for its order, although its order genotypes are still stored in `_orderFishGenotypes` as before. The `PhenotypeConfig` keys are Unity objects, whose equality is per instance. Each phenotype is one instance shared by every genotype that maps to it, so counting groups correctly. The `out` parameter is assigned before the first `Genotype` call, which the compiler requires anyway.

Other things have to follow. The header comment says daily tasks rely on the list order, which will no longer be true, so it needs to describe the derivation instead. The comment in `CreateDailyConfigs` about indices 0 to 3 goes away with the index lookups. Its remark about days 3 and 4 is kept, but restated as what the derivation gives. The doc comments on `Genotype` and `Day` need to mention the table and the fallback. The index locals disappear because no day uses explicit lines any more.

A test should pin down that each day's `OrderFishData` equals what the hand-written lines used to give: colours and counts in order for all four days. It should also check that an unknown order genotype throws. A further test could show that reordering `FishPhenotypes` no longer changes any day's order. That one is hard to do from outside `Create`, so I expect the first two to carry the weight.

@@ -1,9 +1,9 @@
 /*
  * Builds the GameConfig in code from three parts: economy numbers, the fish config and the daily
  * tasks. The fish config defines four phenotypes, a genotype table that maps each allele string to
- * one of them, and a sprite part for each allele. Daily tasks name phenotypes by colour, taken
- * from the phenotype list by position, so CreateDailyConfigs relies on the list order set in
- * CreateGlobalFishConfig. Genotype configs are finished by calling their OnValidate through
+ * one of them, and a sprite part for each allele. A daily task's order is worked out from its order
+ * genotypes through that same table, one line per phenotype in order of first appearance, unless
+ * the day lists its order lines itself. Genotype configs are finished by calling their OnValidate through
  * reflection once their private fields are set.
  */
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
             GameConfig config = ScriptableObject.CreateInstance<GameConfig>();
             config.name = "GameConfig";
             config.EconomyConfig = CreateEconomyConfig();
-            config.GlobalFishConfig = CreateGlobalFishConfig();
-            config.DailyConfigCollector = CreateDailyConfigs(config.GlobalFishConfig.FishPhenotypes);
+            config.GlobalFishConfig = CreateGlobalFishConfig(out Dictionary<string, PhenotypeConfig> phenotypeByGenotype);
+            config.DailyConfigCollector = CreateDailyConfigs(phenotypeByGenotype);
             return config;
         }
 
@@ -45,7 +45,7 @@
             return economy;
         }
 
-        private static GlobalFishConfig CreateGlobalFishConfig()
+        private static GlobalFishConfig CreateGlobalFishConfig(out Dictionary<string, PhenotypeConfig> phenotypeByGenotype)
         {
             // Each name gives the allele pattern, with _ meaning either allele. Sell cost rises
             // 10, 15, 20, 30 as more recessive traits show, so aabb is the dearest. The last
@@ -66,21 +66,23 @@
 
             // Any A gives the veil tail and any B gives tall fins; for example, AaBb maps to A_B_
             // and Aabb maps to A_bb. The one-gene entries AA, Aa and aa carry no B, yet they map
-            // to tall-fin phenotypes.
+            // to tall-fin phenotypes. Each entry is also recorded in phenotypeByGenotype, from which
+            // the daily orders are worked out.
+            phenotypeByGenotype = new Dictionary<string, PhenotypeConfig>();
             fishConfig.FishGenotypes = new List<GenotypeConfig>
             {
-                Genotype("AA", veilTallFins),
-                Genotype("Aa", veilTallFins),
-                Genotype("aa", shortTailTallFins),
-                Genotype("AABB", veilTallFins),
-                Genotype("AABb", veilTallFins),
-                Genotype("AAbb", veilShortFins),
-                Genotype("AaBB", veilTallFins),
-                Genotype("AaBb", veilTallFins),
-                Genotype("Aabb", veilShortFins),
-                Genotype("aaBB", shortTailTallFins),
-                Genotype("aaBb", shortTailTallFins),
-                Genotype("aabb", shortTailShortFins),
+                Genotype("AA", veilTallFins, phenotypeByGenotype),
+                Genotype("Aa", veilTallFins, phenotypeByGenotype),
+                Genotype("aa", shortTailTallFins, phenotypeByGenotype),
+                Genotype("AABB", veilTallFins, phenotypeByGenotype),
+                Genotype("AABb", veilTallFins, phenotypeByGenotype),
+                Genotype("AAbb", veilShortFins, phenotypeByGenotype),
+                Genotype("AaBB", veilTallFins, phenotypeByGenotype),
+                Genotype("AaBb", veilTallFins, phenotypeByGenotype),
+                Genotype("Aabb", veilShortFins, phenotypeByGenotype),
+                Genotype("aaBB", shortTailTallFins, phenotypeByGenotype),
+                Genotype("aaBb", shortTailTallFins, phenotypeByGenotype),
+                Genotype("aabb", shortTailShortFins, phenotypeByGenotype),
             };
 
             // Body and head are the same for every fish and tied to no allele.
@@ -104,30 +106,20 @@
             return fishConfig;
         }
 
-        private static DailyConfigCollector CreateDailyConfigs(List<PhenotypeConfig> phenotypes)
-        {
-            // Indices 0 to 3 follow the list order in CreateGlobalFishConfig, so reordering that
-            // list changes which phenotype each order asks for.
-            Color veilTallFins = phenotypes[0].PhenotypeColor;
-            Color veilShortFins = phenotypes[1].PhenotypeColor;
-            Color shortTailTallFins = phenotypes[2].PhenotypeColor;
-            Color shortTailShortFins = phenotypes[3].PhenotypeColor;
-
+        private static DailyConfigCollector CreateDailyConfigs(Dictionary<string, PhenotypeConfig> phenotypeByGenotype)
+        {
             DailyConfigCollector collector = ScriptableObject.CreateInstance<DailyConfigCollector>();
             collector.name = "DailyConfigCollector";
-            // Each day's order agrees with its order genotypes through the table above. Day 3
-            // lists AaBb twice and aaBb once, giving 2 of A_B_ and 1 of aaB_. Day 4's Aabb and
-            // aabb give one each of A_bb and aabb.
+            // No day lists its order lines, so each day's order is built from its order genotypes
+            // through the genotype table, one line per phenotype in order of first appearance.
+            // Day 3 lists AaBb twice and aaBb once, giving 2 of A_B_ and 1 of aaB_. Day 4's Aabb
+            // and aabb give one each of A_bb and aabb.
             collector.DailyConfigs = new List<DailyTaskConfig>
             {
-                Day(1, "Aa", new List<string> { "Aa", "Aa" },
-                    Order(veilTallFins, 2)),
-                Day(2, "Aa", new List<string> { "aa" },
-                    Order(shortTailTallFins, 1)),
-                Day(3, "AaBb", new List<string> { "AaBb", "AaBb", "aaBb" },
-                    Order(veilTallFins, 2), Order(shortTailTallFins, 1)),
-                Day(4, "AaBb", new List<string> { "Aabb", "aabb" },
-                    Order(veilShortFins, 1), Order(shortTailShortFins, 1)),
+                Day(1, "Aa", new List<string> { "Aa", "Aa" }, phenotypeByGenotype),
+                Day(2, "Aa", new List<string> { "aa" }, phenotypeByGenotype),
+                Day(3, "AaBb", new List<string> { "AaBb", "AaBb", "aaBb" }, phenotypeByGenotype),
+                Day(4, "AaBb", new List<string> { "Aabb", "aabb" }, phenotypeByGenotype),
             };
             return collector;
         }
@@ -146,10 +138,13 @@
         /// <summary>
         /// The private _phenotype and _alleles are set by name, then OnValidate runs as Unity would
         /// run it when the asset is edited. If GenotypeConfig had no non-public instance
-        /// OnValidate, GetMethod would return null and Invoke would throw.
-        /// </summary>
-        private static GenotypeConfig Genotype(string genotype, PhenotypeConfig phenotype)
-        {
+        /// OnValidate, GetMethod would return null and Invoke would throw. The genotype is also
+        /// recorded in phenotypeByGenotype; Add throws if the table already holds it.
+        /// </summary>
+        private static GenotypeConfig Genotype(string genotype, PhenotypeConfig phenotype,
+            Dictionary<string, PhenotypeConfig> phenotypeByGenotype)
+        {
+            phenotypeByGenotype.Add(genotype, phenotype);
             GenotypeConfig config = ScriptableObject.CreateInstance<GenotypeConfig>();
             config.name = genotype;
             config.Set("_phenotype", phenotype);
@@ -176,17 +171,49 @@
 
         /// <summary>
         /// Names the day Day_N, puts its single parent genotype into a one-item list, and copies
-        /// the params order into OrderFishData.
+        /// the params order into OrderFishData. When no order is given, the order is built from
+        /// the order genotypes through phenotypeByGenotype instead.
         /// </summary>
         private static DailyTaskConfig Day(int number, string parentGenotype, List<string> orderGenotypes,
-            params FishPhenotypeCount[] order)
+            Dictionary<string, PhenotypeConfig> phenotypeByGenotype, params FishPhenotypeCount[] order)
         {
             DailyTaskConfig day = ScriptableObject.CreateInstance<DailyTaskConfig>();
             day.name = "Day_" + number;
             day.Set("_startFishGenotypes", new List<string> { parentGenotype });
             day.Set("_orderFishGenotypes", orderGenotypes);
-            day.OrderFishData = new List<FishPhenotypeCount>(order);
+            day.OrderFishData = new List<FishPhenotypeCount>(
+                order.Length > 0 ? order : OrderFromGenotypes(orderGenotypes, phenotypeByGenotype));
             return day;
+        }
+
+        /// <summary>
+        /// Maps each order genotype to its phenotype and counts them, one order line per phenotype
+        /// in order of first appearance. A genotype missing from the table throws.
+        /// </summary>
+        private static FishPhenotypeCount[] OrderFromGenotypes(List<string> orderGenotypes,
+            Dictionary<string, PhenotypeConfig> phenotypeByGenotype)
+        {
+            List<PhenotypeConfig> phenotypes = new List<PhenotypeConfig>();
+            Dictionary<PhenotypeConfig, int> counts = new Dictionary<PhenotypeConfig, int>();
+            foreach (string genotype in orderGenotypes)
+            {
+                if (!phenotypeByGenotype.TryGetValue(genotype, out PhenotypeConfig phenotype))
+                    throw new KeyNotFoundException("Order genotype " + genotype + " is not in the genotype table.");
+                if (counts.ContainsKey(phenotype))
+                {
+                    counts[phenotype]++;
+                }
+                else
+                {
+                    phenotypes.Add(phenotype);
+                    counts[phenotype] = 1;
+                }
+            }
+
+            FishPhenotypeCount[] order = new FishPhenotypeCount[phenotypes.Count];
+            for (int i = 0; i < phenotypes.Count; i++)
+                order[i] = Order(phenotypes[i].PhenotypeColor, counts[phenotypes[i]]);
+            return order;
         }
 
         /// <summary>
